The entity cache keys are built three slightly different ways. Looking up by type, a null id and a language id gives a key like "Foo.Bar_2". Storing an entity that has only a LanguageId of 2 files it under "Foo.Bar2". So such an entity can be cached but never found by id and language. There is also no way to evict an entity once it is deleted or changed elsewhere, so callers must rebuild keys by hand. All entry points should follow one keying rule, and an entity should be removable from the cache by that same rule.

Right now there are three GetCacheKey overloads, and each builds its key inline. The generic overload that takes an id and an optional languageId joins the type name, the id and "_" plus the language. The overload that reads Id and LanguageId from an object by reflection, and the overload that takes a Type, both first move the language id into the id slot when the id is null. The generic id/language overload skips that step. So for a null id with language 2 it returns "Foo.Bar_2", while the reflection path for an object with only LanguageId 2 returns "Foo.Bar2". AddOrUpdateEntityToCache(entity) stores under the reflection key, so a later lookup through the id/language overload misses the entity.

The second gap is the missing counterpart to AddOrUpdateEntityToCache. When an entity is deleted or changed outside the cache, the only choice is to wait out the 15-minute expiry or to compute a key and call Remove yourself. That invites the same mismatch all over again. Eviction belongs here, next to the code that decides what the key is.

I want a single private helper, BuildCacheKey, that takes the Type, the id and the language id. It applies the null-id swap once and formats the key. All three GetCacheKey overloads delegate to it. I type the language parameter as object, because the reflection overload gets LanguageId back as an object of whatever type the property has. An int? passed in boxes to null when it has no value, so the null checks still hold for the other two callers. Another option is to copy the swap into the id/language overload. That would fix today's case but leave three copies to drift apart again, which is exactly how this started. I keep the prefix choices as they are: the generic overloads still use typeof(TEntity), and the Type overload still uses objType. The reflection overload still reads properties from the runtime type but names the key after TEntity.

Next I add RemoveEntityFromCache in two forms, mirroring the existing pair of GetCacheKey overloads. One takes the entity, ignores null like AddOrUpdateEntityToCache does, and removes the key computed from it. The other takes TEntity as an explicit type argument, an id and an optional languageId. The overload rules work the same way they already do for GetCacheKey. A call with an inferred entity picks the entity form. A call like RemoveEntityFromCache<Foo.Bar>(5) can't convert 5 to Foo.Bar, so it picks the id form. Both go through IMemoryCache.Remove, and removing a missing key is harmless.

Here is the one case where a caller sees a difference. With the old lines, GetCacheKey<Foo.Bar>(null, 2) gives "Foo.Bar_2". With the new lines it gives "Foo.Bar2", which is the key that AddOrUpdateEntityToCache already uses for an entity whose only set property is LanguageId 2. Every other input keeps its key. GetCacheKey<Foo.Bar>(5, 2) is "Foo.Bar5_2" either way, and a null id with no language is "Foo.Bar" either way. The inline version concatenated a null string and the helper uses id?.ToString(), and both yield the empty string there. These keys live only in process memory and nothing persists them, so the one changed key has no stored data behind it. The comment on the id/language overload now states the null-id case, and the file header now mentions eviction.

For the reflection overload, a property of any type still works, since the helper only calls ToString on it. An entity with neither Id nor LanguageId still maps to the bare type name, which means every such entity of one type shares a key. That was already true, and I am not changing it here.

Tests should pin down the following. GetCacheKey<T>(null, 2) equals GetCacheKey(entityWithOnlyLanguageId2), and both equal "Foo.Bar2". The (5, 2) key stays "Foo.Bar5_2". The Type overload matches the generic one for the same inputs. After AddOrUpdateEntityToCache(entity), RemoveEntityFromCache(entity) and RemoveEntityFromCache<T>(id, languageId) both leave TryGetValue returning false. Calling RemoveEntityFromCache with a null entity does nothing and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on IMemoryCache that build entity cache keys from a type name, an id and an
- * optional language id. They store entities under those keys with a 15-minute absolute expiry and
- * skip null entities.
+ * optional language id. They store entities under those keys with a 15-minute absolute expiry,
+ * evict them again by the same keys, and skip null entities.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
@@ -31,8 +31,9 @@
         public static string GetCacheKey<TEntity>(this IMemoryCache _memoryCache, object id, int? languageId = null)
         {
             // For type Foo.Bar, id 5 and language 2 this gives "Foo.Bar5_2"; a null id with no
-            // language gives just "Foo.Bar".
-            return typeof(TEntity).ToString() + ((id != null) ? id.ToString() : null) + ((languageId != null) ? "_" + languageId.ToString() : string.Empty);
+            // language gives just "Foo.Bar", and a null id with language 2 gives "Foo.Bar2", the
+            // same key an entity with only LanguageId 2 is stored under.
+            return BuildCacheKey(typeof(TEntity), id, languageId);
         }
 
         public static string GetCacheKey<TEntity>(this IMemoryCache _memoryCache, TEntity obj)
@@ -41,24 +42,37 @@
             // counts as null; the prefix still comes from TEntity.
             var id = obj.GetType().GetProperty("Id")?.GetValue(obj);
             var languageId = obj.GetType().GetProperty("LanguageId")?.GetValue(obj);
-            // With no Id, the LanguageId becomes the id, so an object with only LanguageId 2 is
-            // keyed "Foo.Bar2", not "Foo.Bar_2".
+            return BuildCacheKey(typeof(TEntity), id, languageId);
+        }
+
+        public static string GetCacheKey(this IMemoryCache _memoryCache, Type objType, object id, int? languageId = null)
+        {
+            return BuildCacheKey(objType, id, languageId);
+        }
+
+        public static void RemoveEntityFromCache<TEntity>(this IMemoryCache _memoryCache, TEntity entity)
+        {
+            if (entity != null)
+            {
+                _memoryCache.Remove(_memoryCache.GetCacheKey(entity));
+            }
+        }
+
+        public static void RemoveEntityFromCache<TEntity>(this IMemoryCache _memoryCache, object id, int? languageId = null)
+        {
+            _memoryCache.Remove(_memoryCache.GetCacheKey<TEntity>(id, languageId));
+        }
+
+        private static string BuildCacheKey(Type objType, object id, object languageId)
+        {
+            // With no id, the language id becomes the id, so an object with only LanguageId 2 and a
+            // lookup for a null id with language 2 are both keyed "Foo.Bar2", never "Foo.Bar_2".
             if (id == null && languageId != null)
             {
                 id = languageId;
                 languageId = null;
             }
-            return typeof(TEntity).ToString() + ((id != null) ? id.ToString() : null) + ((languageId != null) ? "_" + languageId.ToString() : "");
-        }
-
-        public static string GetCacheKey(this IMemoryCache _memoryCache, Type objType, object id, int? languageId = null)
-        {
-            if (id == null && languageId != null)
-            {
-                id = languageId;
-                languageId = null;
-            }
-            return objType.ToString() + id?.ToString() + ((languageId != null) ? "_" + languageId.ToString() : "");
+            return objType.ToString() + id?.ToString() + ((languageId != null) ? "_" + languageId.ToString() : string.Empty);
         }
     }
 }
